Loading a saved sharing criteria into EntitySharingFilter can lose settings. When more than one of Shared, SharedOverrideSearch and SharedOverride differs from what the control currently holds, the control shows the wrong combination, and the saved criteria itself is overwritten with it, so a query quietly runs with different sharing options. Resetting the filter also rewrites the criteria object it held before replacing it.

Loading must show exactly what the criteria contains and leave it untouched. Reset must leave the previous criteria as it was. Changes the user makes must still reach the current criteria immediately, and the defaults must stay the same.

The filter keeps the same three booleans in two places: in its dependency properties, which the UI works with, and in the EntitySharingCriteria held by Value. InitializeValue copies from the criteria to the properties, and PropertyChanged copies from the properties back to the criteria. The trouble is that the first direction sets off the second one before it has finished.

All three dependency properties are registered with OnPropertyChanged as their callback. WPF runs that callback synchronously inside SetValue whenever the effective value changes. So when InitializeValue assigns Shared and the value differs, PropertyChanged runs at once and writes all three control values into the criteria that InitializeValue is still reading. Two of those three values are still the old control state.

Take a control in its default state, with Shared false, SharedOverrideSearch false and SharedOverride true, and a criteria holding true, true and false in that same order. Today the assignment of Shared fires the callback, which turns the criteria into true, false, true. The next two assignments then read those overwritten values, find nothing to change, and both sides end at true, false, true. Two of the three saved settings are gone, and the criteria object no longer holds them either.

The failure depends on which values differ, which makes it easy to overlook. A criteria of false, false, false loads properly into a default control, because only the last assignment changes anything. A criteria of false, true, false does not: assigning SharedOverrideSearch writes the control's SharedOverride of true over the stored false, and the result is false, true, true.

Reset has a milder form of the same problem. It assigns the three defaults first and only then puts a new criteria in Value, so each assignment that changes something is written into the outgoing criteria. If that object holds true, true, false and the control matches it, it ends up as false, false, true just before it is dropped. Whoever else still holds that object, probably a saved query or a report definition, sees its settings change without having asked for it.

The cause is that the callback cannot tell a user's change from one the filter makes to itself. I want that distinction to be explicit. A private LoadState method takes the three values, raises a flag while it assigns them, and lowers it again afterwards. OnPropertyChanged forwards to PropertyChanged only while the flag is down. InitializeValue and Reset both go through LoadState, so neither can write back into a criteria midway.

A smaller option is to copy the three criteria values into locals before assigning them. That does give the right final state, since every callback writes all three values and the last one that fires sees the complete set. It still passes through wrong intermediate states in an object that others may hold, though, and it does nothing for Reset, which would go on rewriting the outgoing criteria. The flag deals with both cases for the same reason.

I also consider having PropertyChanged build a fresh criteria each time instead of modifying the current one. That would protect shared objects even from user changes, but it would replace Value on every click, and the base class probably reacts to a new Value. Anyone holding the current criteria also gets live updates today. I keep updating in place for user changes, because that is the behaviour the control has now and nothing about the loading problem calls for changing it.

The flag is lowered in a finally block. A change handler attached from outside, or a binding, could throw during one of the assignments, and a flag left raised would then silently cut the UI off from the criteria for the rest of the control's life. No locking is needed, since dependency properties can only be set on the thread that owns the control.

In Reset, Value is assigned after LoadState has returned, so the flag is already down at that point. If setting Value makes the base class call InitializeValue, which is likely but still has to be checked, LoadState simply runs a second time with values the control already has. No callback fires and nothing changes. The same holds for RefreshValue, which builds its criteria from the control's own state.

The copy from control to criteria is spelled out twice, in RefreshValue and in PropertyChanged, with the assignments in a different order. I bring it together in a WriteState method that both use. With LoadState for one direction and WriteState for the other, each direction has one definition, and a fourth sharing option would have an obvious place on each side. RefreshValue still calls the base implementation first and still creates a new criteria.

The defaults are also written down twice, once in the property metadata and once in Reset. If they ever drift apart, a reset filter would differ from a freshly created one. I turn them into three private constants that both places use, with the values kept at false, true and false for Shared, SharedOverride and SharedOverrideSearch. In InitializeValue the separate null check can go as well, because the type pattern already fails for null, so a null Value or a criteria of another type still leaves the control alone.

Callers see two differences, and both are intended. After loading, the three properties match the criteria whatever the control showed before, and the criteria is not modified by being loaded. After a reset, the previous criteria object keeps its settings. The public properties, their defaults and the criteria that Reset installs stay as they are, and a user change still reaches the current criteria as soon as the property changes.

A test should load each of the eight combinations into a control that starts from each of the eight states, and check both the properties and the criteria afterwards; true, true, false into a default control is one of the cases that fail today. A second test should keep a reference to a non-default criteria, call Reset, and check that the old object is unchanged while Value holds the defaults. A third should change one property after a load and check that the current criteria follows, which would catch a flag that is never lowered.

@@ -10,13 +10,37 @@
     /// <see cref="IFilter" /> control to filter entities using their <see cref="BOItem.Shared" />, <see cref="BOItem.SharedOverride" />
     /// and <see cref="BOItem.SharedOverrideSearch"/> properties.
     /// </summary>
+    /// <remarks>
+    /// Changes made by the user are written to the current criteria as they occur. Loading a criteria
+    /// or resetting the filter only updates the UI and never modifies the criteria that is being held.
+    /// </remarks>
     public partial class EntitySharingFilter : FilterBase
     {
         #region Fields
 
-        public static readonly DependencyProperty SharedOverrideProperty = DependencyProperty.Register(nameof(SharedOverride), typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(true, OnPropertyChanged));
-        public static readonly DependencyProperty SharedOverrideSearchProperty = DependencyProperty.Register(nameof(SharedOverrideSearch), typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(false, OnPropertyChanged));
-        public static readonly DependencyProperty SharedProperty = DependencyProperty.Register(nameof(Shared), typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(false, OnPropertyChanged));
+        /// <summary>
+        /// The default state of <see cref="Shared" />.
+        /// </summary>
+        private const bool DefaultShared = false;
+
+        /// <summary>
+        /// The default state of <see cref="SharedOverride" />.
+        /// </summary>
+        private const bool DefaultSharedOverride = true;
+
+        /// <summary>
+        /// The default state of <see cref="SharedOverrideSearch" />.
+        /// </summary>
+        private const bool DefaultSharedOverrideSearch = false;
+
+        public static readonly DependencyProperty SharedOverrideProperty = DependencyProperty.Register(nameof(SharedOverride), typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(DefaultSharedOverride, OnPropertyChanged));
+        public static readonly DependencyProperty SharedOverrideSearchProperty = DependencyProperty.Register(nameof(SharedOverrideSearch), typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(DefaultSharedOverrideSearch, OnPropertyChanged));
+        public static readonly DependencyProperty SharedProperty = DependencyProperty.Register(nameof(Shared), typeof(bool), typeof(EntitySharingFilter), new PropertyMetadata(DefaultShared, OnPropertyChanged));
+
+        /// <summary>
+        /// True while the filter itself is assigning the sharing properties, as opposed to the user changing them.
+        /// </summary>
+        private bool _isLoadingState;
 
         #endregion //Fields
 
@@ -82,9 +106,12 @@
         /// <param name="e">The event arguments for the property changed event.</param>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            EntitySharingFilter esFilter = d as EntitySharingFilter;
-
-            esFilter?.PropertyChanged();
+            // While a state is being loaded, the properties are only partially assigned
+            // and must not be written back to the criteria.
+            if (d is EntitySharingFilter esFilter && !esFilter._isLoadingState)
+            {
+                esFilter.PropertyChanged();
+            }
         }
 
         #endregion Events handlers
@@ -93,25 +120,24 @@
 
         /// <summary>
         /// Reset this filter back to its default state.
-        ///  </summary>
+        /// </summary>
+        /// <remarks>
+        /// The current criteria is replaced by a new one. It is not modified.
+        /// </remarks>
         public override void Reset()
         {
-            Shared = false;
-            SharedOverrideSearch = false;
-            SharedOverride = true;
+            LoadState(DefaultShared, DefaultSharedOverrideSearch, DefaultSharedOverride);
             Value = new EntitySharingCriteria(Shared, SharedOverrideSearch, SharedOverride);
         }
 
         /// <summary>
-        /// Initializes the value.
+        /// Initializes the state of the UI from the criteria held by the value.
         /// </summary>
         protected override void InitializeValue()
         {
-            if (Value != null && (Value is EntitySharingCriteria criteria))
-            {
-                Shared = criteria.Shared;
-                SharedOverrideSearch = criteria.SharedOverrideSearch;
-                SharedOverride = criteria.SharedOverride;
+            if (Value is EntitySharingCriteria criteria)
+            {
+                LoadState(criteria.Shared, criteria.SharedOverrideSearch, criteria.SharedOverride);
             }
         }
 
@@ -123,32 +149,59 @@
             base.RefreshValue();
 
             EntitySharingCriteria criteria = new EntitySharingCriteria();
+            WriteState(criteria);
+            Value = criteria;
+        }
+
+        /// <summary>
+        /// Assigns the three sharing properties as a whole, without updating the current criteria.
+        /// </summary>
+        /// <param name="shared">The new <see cref="Shared" /> state.</param>
+        /// <param name="sharedOverrideSearch">The new <see cref="SharedOverrideSearch" /> state.</param>
+        /// <param name="sharedOverride">The new <see cref="SharedOverride" /> state.</param>
+        private void LoadState(bool shared, bool sharedOverrideSearch, bool sharedOverride)
+        {
+            _isLoadingState = true;
+
+            try
+            {
+                Shared = shared;
+                SharedOverrideSearch = sharedOverrideSearch;
+                SharedOverride = sharedOverride;
+            }
+            finally
+            {
+                _isLoadingState = false;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the resources.
+        /// </summary>
+        private void InitializeResources()
+        {
+        }
+
+        /// <summary>
+        /// Updates the current criteria when a sharing property was changed outside of a load.
+        /// </summary>
+        private void PropertyChanged()
+        {
+            if (Value is EntitySharingCriteria criteria)
+            {
+                WriteState(criteria);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of the UI to the specified criteria.
+        /// </summary>
+        /// <param name="criteria">The criteria to update.</param>
+        private void WriteState(EntitySharingCriteria criteria)
+        {
             criteria.Shared = Shared;
+            criteria.SharedOverrideSearch = SharedOverrideSearch;
             criteria.SharedOverride = SharedOverride;
-            criteria.SharedOverrideSearch = SharedOverrideSearch;
-            Value = criteria;
-        }
-
-        /// <summary>
-        /// Initializes the resources.
-        /// </summary>
-        private void InitializeResources()
-        {
-        }
-
-        /// <summary>
-        /// Updates the value when an update has occurred.
-        /// </summary>
-        private void PropertyChanged()
-        {
-            EntitySharingCriteria criteria = Value as EntitySharingCriteria;
-
-            if (criteria != null)
-            {
-                criteria.Shared = Shared;
-                criteria.SharedOverrideSearch = SharedOverrideSearch;
-                criteria.SharedOverride = SharedOverride;
-            }
         }
 
         /// <summary>
